Looking up which framework version a project references should not fail outright. Today, if the framework DLL is missing, locked or corrupt, or a referenced project's assembly version is malformed, the exception escapes to whoever asked. Such a project should count as having no known version, with a warning naming the project and the cause, and later lookups should try again rather than remember the failure.

Likewise, one failing subscriber to the project change notifications must not stop other subscribers, later notifications or the refresh of dependent projects. Those exceptions should be logged as errors instead of propagating.

The lookup in `GetProjectInfoImpl` reads a version in two ways, and both assume the input is healthy. For a file reference it calls `AssemblyName.GetAssemblyName( filePath )` with nothing around it. For a compilation reference it takes `ConstructorArguments[0]`, casts the value to a string and hands it to the `Version` constructor. Neither assumption is safe inside an editor, where packages are still being restored and source is half typed.

Take the file case first. A project can carry a reference whose path ends with the framework DLL name while the file is not on disk yet. `GetAssemblyName` then throws `FileNotFoundException`, and it throws `BadImageFormatException` on a truncated file. The exception passes through `GetProjectInfo` and `TryGetReferencedMetalamaVersion`. `IsSupportedMetalamaProject` and `IsUnsupportedMetalamaProject` are asked as plain yes or no questions by an info bar service and a facade, so neither probably expects an I/O error.

The compilation case has more ways to go wrong. An attribute with the argument `2025.1.*` is a wildcard that C# accepts in some configurations, but `new Version( "2025.1.*" )` throws `FormatException`. An attribute with no argument yet makes the index access fail. `SingleOrDefault` throws as soon as two attributes match. The neighbouring branch already treats a missing attribute as a warning and an unknown version, so the intent is clear and only these variants slip past it.

I want each of these to end as an unknown version plus a warning that carries the project ID and the cause. For the attribute, `Version.TryParse` on the first argument, read with `as string`, covers the absent, null and malformed values in one test. With `2025.1.*` the present lines throw, while the new ones log that `2025.1.*` is not a valid version and give a null `MetalamaVersion`. With `2025.1.15.0` both give the same version. For duplicates I take the first attribute; that source is in error anyway, and any reasonable answer beats an exception.

For the file I catch only what reading a file can be expected to raise: `IOException`, which includes the missing file and `FileLoadException`, then `BadImageFormatException`, `UnauthorizedAccessException` and `SecurityException`. A bare catch would be shorter, but it would also hide programming mistakes in the lookup. The message includes the path and the exception text, because a missing package and a locked file call for different actions.

The subtle part is the cache. `GetOrAdd` stores whatever the factory returns, and today an exception has one useful side effect: nothing is stored, so the next lookup tries again. If I merely returned `new ProjectInfo( null )` on failure, the null would stay until a project change evicted it. A restore that drops the file at the same path may not produce such a change, and the project would then look as if it had no framework at all for a long time. That would trade a visible failure for a silent, lasting one.

So `ProjectInfo` gets an `IsConclusive` property, true by default, and `GetProjectInfo` stores only conclusive results. It checks the cache, runs the lookup, returns an inconclusive result without storing it, and otherwise calls the `GetOrAdd` overload that takes a value. The race behaviour is the same as with the factory overload: the lookup may run twice, and every caller ends up with the one stored instance. That matters because `BackwardDependencies` lives on that instance.

The uncertainty also has to travel through project references. Suppose A references B, and B's DLL is unreadable. If A were cached with a null version, retrying B would not help A, and A would not be registered on any stored entry for B, so no change to B would evict it. When a referenced project is inconclusive, A therefore becomes inconclusive too.

I considered letting A continue to its next reference, C, and use C's version. The existing rule is that the first referenced project with a version wins, and at that point I cannot know whether B would have won. Picking C could briefly select a provider for the wrong version. Stopping with an unknown answer is more honest, and it is still better than the exception A gets today. The cost is that A stays unknown as long as B is unreadable, which I accept.

The second weakness is on the notification side. `OnProjectChanged` has removed the cache entry by the time it invokes `ProjectChanged`. If a subscriber throws there, the ID is never enqueued, the timer is not restarted, and the loop over `BackwardDependencies` never runs. With A referencing B and a change to B, B is evicted but A keeps its old version, and the record linking A to B is gone with B's entry. No repeat of the change repairs that until B is looked up on A's behalf again, which a cached A does not do.

`OnTimerTick` has a milder form of the same problem. With three queued IDs and a handler that throws on the first, the other two stay in the queue until some later tick, and the exception goes to whatever raises the tick. In both places a multicast `Invoke` also stops at the first failing handler. Several components, including the text buffer services and the unregistered projects hub, subscribe to these events, so one of them can starve the others.

Wrapping each `Invoke` in a try block would keep the queue and the recursion going, but it would not protect the remaining subscribers. I prefer a small `RaiseProjectEvent` helper that walks `GetInvocationList` and guards each handler separately. Here a broad catch is right, because the handlers are foreign code and this class has to finish its own bookkeeping whatever they throw. The error entry names the event and the project ID and includes the full exception, so nothing is hidden. Handlers are still called in subscription order, and `ProjectChanged` still fires before the ID is queued.

Two consequences deserve a mention. An unreadable project logs its warning at every lookup, since the result is not kept; that is noisy if a wildcard version stays in place, but it replaces an exception at every lookup. Also, a project without a cache entry raises no change event, which is already so after a lookup that throws. The comment in `TryGetReferencedMetalamaVersion` claims that null means no reference was found, so it has to mention unreadable versions as well.

Tests should pin down a project that references a nonexistent framework path: `IsSupportedMetalamaProject` and `IsUnsupportedMetalamaProject` both return false without throwing, and once a valid DLL is placed at that path the same instance finds the version. A second case does the same through a project reference, to prove the dependent is not remembered either. A compilation with `2025.1.*` should also give false twice. For the events, two subscribers with the first one throwing should still leave the second notified and the dependent project evicted.

@@ -21,7 +21,9 @@
 using PostSharp.VisualStudio.Abstractions.Threading;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
@@ -83,7 +85,8 @@
             // before the tick.
             while ( this._changedProjectBuffer.TryDequeue( out var projectId ) )
             {
-                this.ProjectChangedDelayed?.Invoke( projectId );
+                // A failing subscriber must not leave the remaining IDs in the queue.
+                RaiseProjectEvent( this.ProjectChangedDelayed, projectId, nameof(ProjectChangedDelayed) );
             }
         }
     }
@@ -91,6 +94,31 @@
     public event Action<ProjectId>? ProjectChanged;
 
     public event Action<ProjectId>? ProjectChangedDelayed;
+
+    /// <summary>
+    /// Calls each subscriber separately, in subscription order. An exception thrown by one of them
+    /// is logged, and neither reaches the caller nor prevents the next subscribers from being
+    /// called.
+    /// </summary>
+    private static void RaiseProjectEvent( Action<ProjectId>? handlers, ProjectId projectId, string eventName )
+    {
+        if ( handlers == null )
+        {
+            return;
+        }
+
+        foreach ( var handler in handlers.GetInvocationList() )
+        {
+            try
+            {
+                ((Action<ProjectId>) handler)( projectId );
+            }
+            catch ( Exception e )
+            {
+                _logger.Error?.Log( $"A subscriber of the {eventName} event failed for project '{projectId}': {e}" );
+            }
+        }
+    }
 
     private void OnProjectChanged( ProjectId projectId )
     {
@@ -103,7 +131,9 @@
             {
                 // The project has changed. Clear the cache for this project.
                 _logger.Trace?.Log( $"The project '{projectId}' has changed. Clearing the cache for this project." );
-                this.ProjectChanged?.Invoke( projectId );
+                // The cache entry is already gone, so the steps below must run even when a
+                // subscriber fails. Otherwise the dependents would keep a stale version.
+                RaiseProjectEvent( this.ProjectChanged, projectId, nameof(ProjectChanged) );
                 this._changedProjectBuffer.Enqueue( projectId );
                 this._quietPeriodTimer.Restart();
 
@@ -176,8 +206,9 @@
             var projectInfo = this.GetProjectInfo( project );
             version = projectInfo.MetalamaVersion;
 
-            // A null version means no Metalama reference was found directly or through project
-            // references.
+            // A null version means that no framework reference was found directly or through
+            // project references, or that one was found but its version could not be read. The
+            // second case has been logged as a warning.
             return version != null;
         }
     }
@@ -188,10 +219,24 @@
     {
         using ( MainThreadPerformanceMonitor.Enter( nameof(GetProjectInfo) ) )
         {
-            // The static lambda takes its state as a tuple, so it captures nothing. Under a race,
-            // ConcurrentDictionary may run the factory more than once but keeps only one stored
-            // result.
-            return this._projectInfoCache.GetOrAdd( project.Id, static ( _, x ) => x.Item1.GetProjectInfoImpl( x.Item2 ), (this, project) );
+            if ( this._projectInfoCache.TryGetValue( project.Id, out var cachedProjectInfo ) )
+            {
+                return cachedProjectInfo;
+            }
+
+            var projectInfo = this.GetProjectInfoImpl( project );
+
+            // An inconclusive result is not stored. The cause may go away without any project
+            // change, for instance when a package restore completes, so the next lookup must try
+            // again.
+            if ( !projectInfo.IsConclusive )
+            {
+                return projectInfo;
+            }
+
+            // Under a race, the lookup may run more than once, but only one result is stored and
+            // all callers get that one.
+            return this._projectInfoCache.GetOrAdd( project.Id, projectInfo );
         }
     }
 
@@ -212,7 +257,7 @@
                         when string.Equals( compilationReference.Compilation.AssemblyName, _ourAssemblyName, StringComparison.OrdinalIgnoreCase ):
                         var versionAttribute = compilationReference.Compilation.Assembly
                             .GetAttributes()
-                            .SingleOrDefault( a => a.AttributeClass?.Name == "AssemblyVersionAttribute" );
+                            .FirstOrDefault( a => a.AttributeClass?.Name == "AssemblyVersionAttribute" );
 
                         if ( versionAttribute == null )
                         {
@@ -225,8 +270,17 @@
                         }
                         else
                         {
-                            var argument = versionAttribute.ConstructorArguments[0];
-                            var version = new Version( (string) argument.Value! );
+                            // The source may be incomplete, so the argument can be missing or
+                            // invalid. A wildcard such as "1.0.*" cannot be parsed either.
+                            var versionText = versionAttribute.ConstructorArguments.FirstOrDefault().Value as string;
+
+                            if ( !Version.TryParse( versionText, out var version ) )
+                            {
+                                _logger.Warning?.Log(
+                                    $"Cannot get the version number of '{compilationReference.Compilation.AssemblyName}' referenced by project '{project.Id}': '{versionText}' is not a valid version." );
+
+                                return new ProjectInfo( null, isConclusive: false );
+                            }
 
                             _logger.Trace?.Log( $"Found Metalama v{version}' in '{compilationReference.Display}' in project '{project.Id}'." );
 
@@ -236,7 +290,21 @@
                     // A binary reference whose file path ends with the framework DLL name. Its
                     // version is read from the file's assembly metadata.
                     case PortableExecutableReference { FilePath: { } filePath } when filePath.EndsWith( _ourAssemblyPathSuffix, StringComparison.OrdinalIgnoreCase ):
-                        var assemblyName = AssemblyName.GetAssemblyName( filePath );
+                        AssemblyName assemblyName;
+
+                        try
+                        {
+                            assemblyName = AssemblyName.GetAssemblyName( filePath );
+                        }
+                        catch ( Exception e ) when ( e is IOException or BadImageFormatException or UnauthorizedAccessException or SecurityException )
+                        {
+                            // The file may not be restored yet, or may be locked or damaged.
+                            _logger.Warning?.Log(
+                                $"Cannot read the assembly version of '{filePath}' referenced by project '{project.Id}': {e.GetType().Name}: {e.Message}" );
+
+                            return new ProjectInfo( null, isConclusive: false );
+                        }
+
                         _logger.Trace?.Log( $"Found Metalama v{assemblyName.Version}' from '{filePath}' in project '{project.Id}'." );
 
                         return new ProjectInfo( assemblyName.Version );
@@ -255,6 +323,18 @@
                 else
                 {
                     var referencedProjectInfo = this.GetProjectInfo( referencedProject );
+
+                    // The first reference with a version wins, and it is unknown whether this one
+                    // has a version. Trying the next references could select the wrong version, so
+                    // this project is inconclusive too.
+                    if ( !referencedProjectInfo.IsConclusive )
+                    {
+                        _logger.Warning?.Log(
+                            $"Cannot determine the framework version of project '{project.Id}' because the one of the referenced project '{reference.ProjectId}' could not be read." );
+
+                        return new ProjectInfo( null, isConclusive: false );
+                    }
+
                     // This is recorded before the version check, so the dependency is kept even
                     // when the referenced project has no Metalama. Later changes to that project
                     // then still evict this one.
@@ -346,13 +426,21 @@
 
     private class ProjectInfo
     {
-        public ProjectInfo( Version? metalamaVersion )
+        public ProjectInfo( Version? metalamaVersion, bool isConclusive = true )
         {
             this.MetalamaVersion = metalamaVersion;
+            this.IsConclusive = isConclusive;
             this.BackwardDependencies = new ConcurrentDictionary<ProjectId, ProjectId>();
         }
 
         public Version? MetalamaVersion { get; }
+
+        /// <summary>
+        /// False when a framework reference exists, here or in a referenced project, but its
+        /// version could not be read. MetalamaVersion is then null, and the instance must not be
+        /// cached.
+        /// </summary>
+        public bool IsConclusive { get; }
 
         /// <summary>
         /// Used as a set of dependent project IDs, with each key stored as its own value.
